When a diff request combines start and end identity types in a way the method does not support, it still says the identifier was not found. Under a HEAD end, a named end, or an unsupported end type, callers get GIT_IDENTIFIER_NOT_FOUND for an identifier that may exist. For an unsupported end type, the message names the start identity, which was never the problem. These cases should report INVALID_IDENTITY_TYPE and name both identities, as the None and Working end cases already do. Callers that branch on the error code will see the new code in these cases.

GetDiff dispatches on the end identity type first and then on the start type, and each switch ends in a default for combinations it does not list. Today those defaults disagree. The comment on the HEAD-end default says so itself: that default reports GIT_IDENTIFIER_NOT_FOUND, while the defaults under the None and Working ends report INVALID_IDENTITY_TYPE. The named-end default also reports GIT_IDENTIFIER_NOT_FOUND with the "Ambiguous argument ... unknown revision" text. So does the outermost default for an unlisted end type, and it formats that text with option.StartIdentity.GetIdentifier(). None of these branches has failed to resolve anything. They are reached only because the type value matches no case, so "not found" describes the wrong failure. In the outer default it also points at the wrong side.

There are two ways to make this consistent. One is to switch the None and Working defaults to GIT_IDENTIFIER_NOT_FOUND. The other is to bring the remaining three defaults in line with INVALID_IDENTITY_TYPE and its "Specify an invalid identifiers for start identity ({0}) and end identity ({1})." text. I take the second way. The error code then tells a caller whether the type pair is unusable or a name failed to resolve, which is the distinction the existing codes already draw. Naming both identities fits the outer default in particular, because the end is the side at fault and the start may be perfectly valid. I keep the existing message text character for character rather than rewording it, so all five defaults produce the same shape of message.

One edge case is the HEAD-end branch. It rewrites option.EndIdentity to HEAD's revision, typed None|Zero|GIT, before it examines the start. So when its default fires, the end identifier in the message is that revision and not whatever the caller passed. I say this in the replacement comment instead of trying to keep the original end value, because the rewrite is documented behaviour that callers already see on the option after return. The comments above the named-end default and the outer default currently claim an "unknown identifier" report and a start-only message. Both become false and need rewording.

Two examples. Take an end of type Previous with start Revision "abc123". Today this falls to the outer default, and FailDelegate receives GIT_IDENTIFIER_NOT_FOUND with "Ambiguous argument 'abc123': unknown revision or path not in the working tree.". Afterwards it receives INVALID_IDENTITY_TYPE with "Specify an invalid identifiers for start identity (abc123) and end identity (…)", where the end part is whatever GetIdentifier gives for the Previous end. Now take an end of type Head with a start of Working|GIT, which no start case lists. Today it reports GIT_IDENTIFIER_NOT_FOUND naming the start. Afterwards it reports INVALID_IDENTITY_TYPE naming the start and HEAD's revision. Both paths still return false with sr null.

A test should cover three cases: an unlisted end type, an unlisted start under a HEAD end, and an unlisted start under a named end. For each it should assert the error code the fail delegate receives and that the message contains both identifiers. It should also check that a start which really does not resolve, such as a nonexistent tag under a named end, still yields GIT_IDENTIFIER_NOT_FOUND.

@@ -267,13 +267,14 @@
                                     }
 
                                     return this.GetRevisionsDiff(option, current_accessor, out sr);
-                                // This default reports GIT_IDENTIFIER_NOT_FOUND, whereas the
-                                // defaults under the None and Working ends report
-                                // INVALID_IDENTITY_TYPE.
+                                // Types not listed for a HEAD end are rejected as invalid
+                                // identity types, as under the None and Working ends. The end
+                                // identifier in the message is HEAD's revision, because the end
+                                // has already been rewritten above.
                                 default:
                                     EventDelegate.NotifyEventHander(option.FailDelegate,
-                                        this.Client, new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, string.Format("Ambiguous argument '{0}': unknown revision or path not in the working tree.",
-                                        option.StartIdentity.GetIdentifier())), null);
+                                        this.Client, new SCMFailEventArgs(ErrorCode.INVALID_IDENTITY_TYPE, string.Format("Specify an invalid identifiers for start identity ({0}) and end identity ({1}).",
+                                        option.StartIdentity.GetIdentifier(), option.EndIdentity.GetIdentifier())), null);
 
                                     return false;
                             }
@@ -347,20 +348,21 @@
                                     }
 
                                     return this.GetRevisionsDiff(option, current_accessor, out sr);
-                                // Unlisted start types against a named end are reported as an
-                                // unknown identifier.
+                                // Unlisted start types against a named end are rejected as
+                                // invalid identity types; the end has already resolved.
                                 default:
                                     EventDelegate.NotifyEventHander(option.FailDelegate,
-                                        this.Client, new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, string.Format("Ambiguous argument '{0}': unknown revision or path not in the working tree.",
-                                        option.StartIdentity.GetIdentifier())), null);
+                                        this.Client, new SCMFailEventArgs(ErrorCode.INVALID_IDENTITY_TYPE, string.Format("Specify an invalid identifiers for start identity ({0}) and end identity ({1}).",
+                                        option.StartIdentity.GetIdentifier(), option.EndIdentity.GetIdentifier())), null);
 
                                     return false;
                             }
-                        // End types that are not listed, such as Previous, land here. The message
-                        // is formatted with the start identity's identifier.
+                        // End types that are not listed, such as Previous, land here and are
+                        // rejected as invalid identity types, naming both identities.
                         default:
                             EventDelegate.NotifyEventHander(option.FailDelegate,
-                                this.Client, new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, string.Format("Ambiguous argument '{0}': unknown revision or path not in the working tree.", option.StartIdentity.GetIdentifier())), null);
+                                this.Client, new SCMFailEventArgs(ErrorCode.INVALID_IDENTITY_TYPE, string.Format("Specify an invalid identifiers for start identity ({0}) and end identity ({1}).",
+                                option.StartIdentity.GetIdentifier(), option.EndIdentity.GetIdentifier())), null);
 
                             return false;
                     }
